A functional group diff that has only a right-hand group, and whose result is anything but Added, hands null to an element visitor, so the group that does exist is skipped. Element visiting should reach whichever group is present, while diffs that have a left-hand group behave as before.

The element-visitor overload of Accept picks its side from Result alone: Added goes to Right, every other value goes to Left. That holds only while Result agrees with which sides are filled. The two-argument constructor always starts with DiffResult.Unknown, whatever it is given, so a diff built from null and a real group stays on the Left path until something sets its result. The visitor then receives null although a group sits on the right.

I want the choice to take presence into account as well as Result. One alternative is to have the two-argument constructor derive Added when left is null, but that changes what Result reports, and code that treats Unknown as "not yet compared" probably relies on it. Widening the condition in Accept leaves Result alone and also covers a right-only diff whose result is some other non-Added value. Simply skipping the call when Left is null would avoid passing null but would still lose the existing group.

Take a diff built with left null and right set to a group G, result Unknown. Today the condition is false and VisitFunctionalGroup gets null; with the wider condition it gets G. With left set to F, right set to G and result Unknown, F is visited before and after. With result Added, Right is visited in both cases, even if Left is also set.

When both sides are null, the call now goes through the Right branch but still passes null, so the visitor sees the same thing as today. I keep that call, since dropping it would be a separate change in behaviour. The comments that describe Result as the only deciding factor, or Unknown as always meaning Left, need correcting too. A test should pin the right-only Unknown case, the two-sided Unknown case, the Added case with both sides set, and the empty diff still making one call with null.

@@ -3,7 +3,8 @@
  * proxies, variable groups and parent references) are kept in the inherited mProperties map, each
  * under its own property name. Left and Right retype the inherited mLeft and mRight fields as
  * VFunctionalGroup. Accept passes this diff to an OdxDiffModelVisitor, or passes one compared
- * VFunctionalGroup to a VOdxElementVisitor, with Result deciding which side.
+ * VFunctionalGroup to a VOdxElementVisitor. Result decides which side, except that a diff without
+ * a left group always passes the right one.
  */
 namespace Vector.DiffModel220
 {
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Starts with Result Unknown, which makes element visiting use Left.
+        /// Starts with Result Unknown, which makes element visiting use Left, or Right when there
+        /// is no left group.
         /// </summary>
         public FunctionalGroupDiff (Vector.ODXToolset.ODX220Model.VFunctionalGroup left, Vector.ODXToolset.ODX220Model.VFunctionalGroup right) : this (left, right, DiffResult.Unknown)
         {
@@ -136,14 +138,16 @@
 
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // For Added the right-hand group is visited, and for all other results, Unknown
-            // included, the left-hand group is visited.
-            if (this.Result == DiffResult.Added)
+            // For Added the right-hand group is visited. It is also visited when there is no
+            // left-hand group, because Result can still be Unknown for a diff that only has a
+            // right side. With neither side present, for instance after the parameterless
+            // constructor, the visitor receives null.
+            if (this.Result == DiffResult.Added || Left == null)
             {
                 visitor.VisitFunctionalGroup(Right);
                 return;
             }
-            // Left can be null here, for instance after the parameterless constructor.
+            // For all other results, Unknown included, the left-hand group is visited.
             visitor.VisitFunctionalGroup(Left);
         }
     }
